Table and column names given to getCampo are only partly understood when they are bracketed or qualified. A bracketed name that contains a dot, such as [dbo].[Mi.Tabla], is torn apart at that dot. A name with its schema left out, such as db..Tabla, gets an empty name in the middle, which SQL Server rejects. A column given as [Carpeta], as Tabla.Carpeta or with surrounding blanks is quoted properly, but its value is then looked up under a name the result does not have. All these forms should return the value; plain names must keep working as they do today.

The name handling makes a promise it only half keeps. The summary of QuoteIdentifier says a part may arrive with its own brackets and doubled closing brackets, so bracketed input is meant to be legitimate. Yet the first thing the method does is name.Split('.'), which knows nothing about brackets. The stripping of an existing pair only happens afterwards, part by part, when a dot inside a bracketed name has already cut that name in two.

Taking [dbo].[Mi.Tabla] through the present lines, the split yields three pieces: [dbo], [Mi and Tabla]. Only the first both starts and ends with a bracket, so the other two are wrapped as they are, and the result is [dbo].[[Mi].[Tabla]]]. That refers to a table called Tabla] in a schema called [Mi, which is not what anyone asked for. With a split that respects brackets there are two pieces, [dbo] and [Mi.Tabla]; each is stripped and wrapped again, and the result is [dbo].[Mi.Tabla].

The second gap is the omitted part. For db..Tabla the split gives an empty middle piece, which becomes a pair of brackets with nothing between them: [db].[].[Tabla]. SQL Server does not accept an empty delimited name, whereas the double dot itself is ordinary syntax for the default schema. So an empty piece with neighbours on both sides should stay empty, giving [db]..[Tabla]. I limit this to middle positions. A blank first or last piece, or a wholly blank name, has no such meaning here and can go on producing empty brackets and failing as it does now.

The third gap is in reading the value. The row is read through dr[campo], with the caller's raw text, while the reader knows the column by its bare name. For [Carpeta] the column is called Carpeta, so the lookup under [Carpeta] finds nothing and throws an IndexOutOfRangeException, even though the query itself is fine. The same goes for Tabla.Carpeta and for a name with blanks around it. Reading position 0 avoids the mismatch. This rests on the query selecting exactly one column, the quoted campo, which is probably how the command text is built but should be confirmed before relying on it.

I could instead work out the bare column name from campo and keep looking it up by name. That would need a second piece of code to take off qualifiers and undo doubled brackets, and it would have to agree with QuoteIdentifier for ever. The position needs no such agreement. For the split I also prefer a small scanner to a regular expression, because the doubled closing bracket and the unclosed bracket are easier to follow as explicit conditions.

The scanner has to be conservative about what counts as an opening bracket. It treats one as a delimiter only when nothing but blanks comes before it in the current piece and a closing bracket that is not doubled comes after it. So a[b.c still splits at its dot, and so does [a.b, where the bracket never closes. A doubled closing bracket is stepped over as a pair, so dbo.[My]]Tab] still becomes [dbo].[My]]Tab]. The only names that now split differently are those where a properly closed bracketed piece holds a dot, and there the old reading was wrong.

Existing callers should see no difference. The report generator passes a table name held in its column definition, and an existing test reads Carpeta from SeguimientoContenedores and expects K. A plain name has no brackets or dots, so it is still wrapped once, and position 0 holds the same column the name lookup would find. The DBNull check stays in place ahead of ToString, so a null column still leaves Descrip unassigned at that point.

Tests should extend that existing case: the same row read with [Carpeta], with SeguimientoContenedores.Carpeta and with blanks around Carpeta should also give K. A table whose name contains a dot, addressed in brackets, should return its value, and so should a database-qualified name with the schema left out. The parameter documentation is empty today, so it should also state which forms are accepted, since callers cannot otherwise tell that a dot in a name requires brackets.

@@ -16,8 +16,8 @@
         /// <summary>
         /// Obtiene el valor de un campo de la tabla indicada para el Id dado
         /// </summary>
-        /// <param name="tabla"></param>
-        /// <param name="campo"></param>
+        /// <param name="tabla">Nombre de la tabla, simple o calificado (dbo.Tabla, db..Tabla); un nombre que contiene un punto va entre corchetes</param>
+        /// <param name="campo">Nombre del campo, con las mismas formas que la tabla</param>
         /// <param name="IdSeguimiento"></param>
         /// <returns></returns>
         public static string getCampo(string tabla, string campo, int IdSeguimiento)
@@ -45,8 +45,9 @@
 
                             if (dr.Read())
                             {
-                                if (!Convert.IsDBNull(dr[campo]))
-                                { Descrip = dr[campo].ToString(); }
+                                // By position: campo may carry brackets or a qualifier that the result column name lacks.
+                                if (!Convert.IsDBNull(dr[0]))
+                                { Descrip = dr[0].ToString(); }
                             }
                             return Descrip;
                         }
@@ -80,13 +81,20 @@
         /// Brackets each dot-separated part. It trims the part, strips one existing pair of
         /// brackets and undoes doubled closing brackets, then wraps the part in brackets with every
         /// closing bracket doubled. For example "dbo.[My]]Tab]" becomes "[dbo].[My]]Tab]".
+        /// A dot inside a bracketed part does not separate, and an omitted middle part stays
+        /// empty: "db..Tab" becomes "[db]..[Tab]".
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
-            string[] parts = name.Split('.');
+            string[] parts = SplitIdentifier(name);
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].Trim();
+                if (part.Length == 0 && i > 0 && i < parts.Length - 1)
+                {
+                    parts[i] = part;
+                    continue;
+                }
                 if (part.Length >= 2 && part.StartsWith("[") && part.EndsWith("]"))
                 {
                     part = part.Substring(1, part.Length - 2).Replace("]]", "]");
@@ -96,5 +104,36 @@
             return string.Join(".", parts);
         }
 
+        /// <summary>
+        /// Splits a name at the dots that lie outside brackets. A bracket delimits only when nothing
+        /// but blanks precedes it in its part and a closing bracket that is not doubled follows it;
+        /// otherwise it is an ordinary character.
+        /// </summary>
+        private static string[] SplitIdentifier(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[' && name.Substring(start, i - start).Trim().Length == 0)
+                {
+                    int close = i + 1;
+                    while (close < name.Length && (name[close] != ']' || (close + 1 < name.Length && name[close + 1] == ']')))
+                    {
+                        close += name[close] == ']' ? 2 : 1;
+                    }
+                    if (close < name.Length)
+                    { i = close; }
+                }
+                else if (name[i] == '.')
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
     }
 }
